The storage announces when it becomes full, but nothing tells anyone when a full storage has room again. That room can come from the hero taking units, a special visitor taking one, or the storage technology being raised. Systems that stop feeding a full storage, such as resource generators, need a signal to resume rather than polling. Listeners should hear once each time the storage goes from full to not full.

Today StorageFilled is the only event the controller exposes. ObservedResourcesMethod raises it when an accepted resource leaves no free space. As far as I know of the program, the generator controller listens to it, checks IsFilled before spawning, and clears its generation coroutine once the storage is full. The opposite moment is not reported anywhere. A unit leaving through TakeResourceCoroutine or the special-visitor hand-off frees space. So does SetCapacity after a tech change, since it multiplies storageCapacity by the level. None of these tell a listener. A stopped producer probably has to poll IsFilled to learn that it may start again.

All of those paths end in RefreshViewer. The coroutine calls it after storageUnits.Remove, the special-visitor overload calls it after removing the unit, and SetCapacity calls it after recomputing currentCapacity. ObservedResourcesMethod calls it too. RefreshViewer is therefore the single place where every change in units or capacity can be seen, so I detect the transition there. I keep a private wasFilled flag holding IsFilled as it stood at the previous refresh. When the flag was true and IsFilled is now false, I raise a new public StorageFreed UnityEvent, declared next to StorageFilled. I considered raising it at each removal site, but that would miss the capacity path and any future caller that ends in RefreshViewer. I also leave StorageFilled where it is, so its timing and how often it fires do not change for existing listeners.

The flag is updated before the event is invoked. A listener might react by handing in a resource at once through ObservedResourcesMethod, which calls RefreshViewer again inside the invoke. That nested call must already see the new state, so the event is neither fired twice nor missed. The event fires after the viewer is updated, so listeners see the new counts. The flag starts false, so the first refresh from Awake through SetCapacity can never raise the event.

An example with storageCapacity 10 at level 1 and ten units held. The hero takes one and the coroutine marks it used, but the unit stays in storageUnits during the flight. AllResourcesInStorage still counts used units, so IsFilled stays true and nothing fires yet. When the resource lands, the unit is removed and the count drops to 9. RefreshViewer then sees wasFilled true and IsFilled false, and StorageFreed fires once. Today that moment passes silently. A second example: with the same ten units, raising the tech to level 2 gives currentCapacity 20. SetCapacity's refresh fires StorageFreed where today only the viewer changes.

A test should pin down several things. StorageFreed fires exactly once on the step from full to not full. It does not fire while a unit is still in flight. It does not fire on refreshes where the storage was never full. A listener that refills the storage inside the callback leaves the flag true, so the next freeing fires again.

@@ -119,6 +119,17 @@
         /// Raised by ObservedResourcesMethod when an accepted resource leaves no free space.
         /// </summary>
         public UnityEvent StorageFilled { get; } = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a full storage gets free space again, because units left or capacity grew.
+        /// </summary>
+        public UnityEvent StorageFreed { get; } = new UnityEvent();
+
+        /// <summary>
+        /// Whether the storage was full at the previous viewer refresh; StorageFreed fires only on
+        /// the step from full to not full.
+        /// </summary>
+        private bool wasFilled;
 
         /// <summary>
         /// True once units of configured types reach currentCapacity, counting used units too.
@@ -863,6 +874,14 @@
         {
             // The viewer gets the effective capacity and the free count of each configured type.
             storageViewer.ShowStorage(currentCapacity, CurrentResources.Values.ToList());
+
+            // Every change in units or capacity ends here, so this is where a full storage is seen
+            // to get room again. The flag is set before listeners run, so a listener that refills
+            // the storage at once leaves it marked full.
+            bool filled = IsFilled;
+            bool freed = wasFilled && !filled;
+            wasFilled = filled;
+            if (freed) StorageFreed.Invoke();
         }
     }
 }
